Late-bound callers can only work with a data protection permission through its raw flag mask, while the matching attribute offers one switch per operation. Combining, copying or creating a permission also returns only the general permission view, which has no grants to read. Let callers read, test, grant and revoke single operations or several at once on the permission, and see which operations it lacks against another. Let them get union, intersection, copy and creation results as data protection permissions. An attribute should also take over a permission's exact grants, ending any unrestricted setting and rejecting null. Existing members and dispatch ids must stay as they are.

The permission wrapper exposes its grants through one property, Flags, which passes the framework mask straight in and out. That is complete but awkward for a late-bound caller. A script that wants to know whether data may be unprotected has to know the numeric value of that flag and do the bit arithmetic itself. The attribute wrapper is friendlier: its comment says that four booleans are bits of Flags and that writing one of them changes Flags. The permission has no such switches next to its Flags property.

The second gap is in what comes back. Union, Intersect and Copy on the permission, and CreatePermission on the attribute, all end in Wrap<IPermission>(). The framework interface of that name carries no flags, so the wrapper probably carries none either. A C# caller can get back to the concrete wrapper through the conversions the file's opening comment describes, but operators and constructors with arguments are not something a COM dispatch caller can invoke. Such a caller can build a union and then has no direct way to ask what it grants.

Take a permission whose Flags is ProtectData plus UnprotectData, numerically 3. To drop UnprotectData today, the caller reads 3, clears the bit worth 2 and writes 1. With the new lines it sets UnprotectData to false, and Revoke computes 3 & ~2, which is again 1. Granting ProtectMemory, worth 4, then gives 5. The same state is reached, but the caller no longer carries the enum's values around.

I put the four booleans on the permission under the names the framework uses for the flags. Each getter asks IsGranted for one flag, and each setter goes through a small private method that picks Grant or Revoke. That leaves one place where bits are set and one where they are cleared. Both write through the inner permission's Flags, so the shared-reference behaviour noted beside the Flags setter holds for them too: every holder of the inner object sees the change.

IsGranted, Grant and Revoke are public because a caller often wants two operations together, and the enum is already part of this class's surface. IsGranted requires every bit passed in, not just one of them. On a permission with mask 1, asking for 3 is false, and asking for 1 is true. An empty mask is always granted, which follows from the comparison and which I state in the comment, because it could surprise someone who reads it as a check for any grant at all.

Undefined bits deserve a thought. Grant hands the combined mask to the framework setter, which does its own validation, so a bad value is refused there just as an assignment to Flags would be. Revoke only ever clears bits, so an undefined bit in its argument has no effect. I do not add a second validation layer, because it would duplicate the framework's rule and could drift away from it.

IsSubsetOf answers whether one permission fits inside another, but only with a yes or no. If the caller holds mask 5 and the requirement is 7, the answer to whether the requirement is a subset is false, with no hint that UnprotectData is what is absent. GetMissingFlags returns 7 & ~5, which is 2, exactly that flag. A null requirement asks for nothing, so it reports NoFlags. It belongs beside the intersection because it is the remaining set operation on the same mask.

For the combined results I considered changing the return types of Union, Intersect and Copy. That would break any caller that stores the result as the IPermission wrapper, and it would change what a script finds behind an existing dispatch id. Overloads under the same names are no better, since COM exposes overloads under altered names, which is hard to discover. Separate members named UnionGrants, IntersectGrants, CopyGrants and CreateDataProtectionPermission avoid both problems and leave the general ones alone.

UnionGrants and IntersectGrants take the concrete wrapper and pass its inner reference to the framework, using a null-conditional access so that a missing operand reaches the framework as null. I do not lean on the implicit conversion there, because the framework parameter is an interface and user-defined conversions do not reliably chain into interfaces. The result is cast to the framework class and returned through the implicit operator. That operator maps null to null, so if the framework answers an empty combination with null, the caller gets null and not a wrapper around nothing.

On the attribute side, the reverse trip is missing as well: given a permission, there is no single step that configures an attribute to create the same one. Copying Flags alone is a trap. If the attribute has Unrestricted set to true and receives mask 3, the framework still creates a fully granted permission, mask 15, because Unrestricted wins. LoadGrants therefore copies Flags and sets Unrestricted to false, and the created permission then has mask 3.

It is tempting to set Unrestricted from the permission's own IsUnrestricted instead. I decide against it. A fully granted permission already has all four bits in Flags, so the created permission is the same either way. But if Unrestricted became true, later turning ProtectData off on the attribute would silently do nothing to the outcome. Keeping everything in the mask lets the booleans work after loading. The Flags comment gains a sentence saying that Unrestricted overrides it, since that is what makes the method necessary.

LoadGrants refuses a null permission with an ArgumentNullException before it touches the attribute. Treating null as no grants would wipe a configuration because of a caller's slip. I write the exception with its full System name, because this code base has its own wrappers under short framework names such as Attribute, and I would have to check whether that exception is among them. Action stays out of it: a permission says what is granted, not what the attribute does with it.

Dispatch ids need care, since an existing caller reaches members by number. The new permission members count from 25 and the new attribute members from 24, and every id around them keeps its number. I place new members beside the ones they extend, so source order and numeric order part ways; the class comments say so. Position should be irrelevant to dispatch by id, though it still has to be checked that no assembly-level setting exposes these classes through a dual interface. The known users of the SecurityAttribute name, one setting Action through the framework class and one returning the general wrapper as a view, do not depend on any of this.

Tests should pin each boolean both ways, checking that the other three bits stay put, along with IsGranted for a partly granted mask and for an empty one. GetMissingFlags needs the 5 against 7 case and the null case. A change to the result of CopyGrants must leave the source's Flags alone. For the attribute, loading mask 3 into an unrestricted one must create a permission with mask 3, loading a full mask and then clearing ProtectData must create mask 14, and a null argument must throw and leave both Flags and Unrestricted as they were.

@@ -1,9 +1,12 @@
 /*
  * Exposes three framework code access security types (the security attribute base, the data
  * protection permission and its attribute) through DispId-numbered members for late-bound COM
- * dispatch. Each wrapper holds one reference to a framework object and forwards every member to
- * it. Wrapper arguments go in through UnWrap or UnwrapObject, and framework results come back out
- * through Wrap or AsClrObject. Implicit operators convert a wrapper to and from its framework
+ * dispatch. Each wrapper holds one reference to a framework object, and its members work on that
+ * object, most of them by plain forwarding. Wrapper arguments go in through UnWrap, UnwrapObject
+ * or the inner reference, and framework results come back out through Wrap, AsClrObject or an
+ * implicit operator. Late-bound callers cannot use operators or constructors with arguments, so
+ * the data protection wrappers also offer ordinary members that return the concrete permission
+ * wrapper and work on single grants. Implicit operators convert a wrapper to and from its framework
  * object and a ClrObject, mapping null to null. Because the reference is shared rather than
  * copied, changes made through setters are seen by every holder of the inner object.
  */
@@ -222,7 +225,10 @@
 
     /// <summary>
     /// Wraps a framework DataProtectionPermission, whose Flags record which protect and unprotect
-    /// operations are granted. Set operations are forwarded and their framework results rewrapped.
+    /// operations are granted. Set operations are forwarded and their framework results rewrapped,
+    /// either as the general IPermission wrapper or, in the members ending in Grants, as this
+    /// class. Members that work on single grants stand next to the member they extend, so dispatch
+    /// ids do not follow source order throughout.
     /// </summary>
     public class DataProtectionPermission : IClrObject
     {
@@ -298,6 +304,73 @@
             set => _DataProtectionPermission.Flags = value;
         }
 
+        /// <summary>
+        /// This and the three properties below each show one bit of Flags. Writing one of them
+        /// leaves the other three bits as they are.
+        /// </summary>
+        [DispId(25)]
+        public bool ProtectData
+        {
+            get => IsGranted(System.Security.Permissions.DataProtectionPermissionFlags.ProtectData);
+            set => SetGranted(System.Security.Permissions.DataProtectionPermissionFlags.ProtectData, value);
+        }
+
+        [DispId(26)]
+        public bool UnprotectData
+        {
+            get => IsGranted(System.Security.Permissions.DataProtectionPermissionFlags.UnprotectData);
+            set => SetGranted(System.Security.Permissions.DataProtectionPermissionFlags.UnprotectData, value);
+        }
+
+        [DispId(27)]
+        public bool ProtectMemory
+        {
+            get => IsGranted(System.Security.Permissions.DataProtectionPermissionFlags.ProtectMemory);
+            set => SetGranted(System.Security.Permissions.DataProtectionPermissionFlags.ProtectMemory, value);
+        }
+
+        [DispId(28)]
+        public bool UnprotectMemory
+        {
+            get => IsGranted(System.Security.Permissions.DataProtectionPermissionFlags.UnprotectMemory);
+            set => SetGranted(System.Security.Permissions.DataProtectionPermissionFlags.UnprotectMemory, value);
+        }
+
+        /// <summary>
+        /// True only when every one of the given flags is granted. An empty mask asks for nothing
+        /// and is therefore always granted.
+        /// </summary>
+        [DispId(29)]
+        public bool IsGranted(System.Security.Permissions.DataProtectionPermissionFlags flags) =>
+            (_DataProtectionPermission.Flags & flags) == flags;
+
+        /// <summary>
+        /// Adds the given flags to those already granted. The framework setter checks the combined
+        /// mask, as it does for an assignment to Flags.
+        /// </summary>
+        [DispId(30)]
+        public void Grant(System.Security.Permissions.DataProtectionPermissionFlags flags) =>
+            _DataProtectionPermission.Flags |= flags;
+
+        /// <summary>
+        /// Takes the given flags away. Flags that are not granted are ignored.
+        /// </summary>
+        [DispId(31)]
+        public void Revoke(System.Security.Permissions.DataProtectionPermissionFlags flags) =>
+            _DataProtectionPermission.Flags &= ~flags;
+
+        private void SetGranted(System.Security.Permissions.DataProtectionPermissionFlags flags, bool granted)
+        {
+            if (granted)
+            {
+                Grant(flags);
+            }
+            else
+            {
+                Revoke(flags);
+            }
+        }
+
         [DispId(1)]
         public bool IsUnrestricted() =>
             _DataProtectionPermission.IsUnrestricted();
@@ -311,6 +384,15 @@
             _DataProtectionPermission.Union(target.UnWrap<System.Security.IPermission>()).Wrap<IPermission>();
 
         /// <summary>
+        /// Union with another data protection permission, returned as this class so that the
+        /// combined grants can be read at once. A null argument reaches the framework as null, and
+        /// a null framework result stays null.
+        /// </summary>
+        [DispId(33)]
+        public DataProtectionPermission UnionGrants(DataProtectionPermission other) =>
+            (System.Security.Permissions.DataProtectionPermission)_DataProtectionPermission.Union(other?._DataProtectionPermission);
+
+        /// <summary>
         /// Same unwrap step as Union, but the result is a plain bool, so nothing is rewrapped.
         /// </summary>
         [DispId(3)]
@@ -322,11 +404,41 @@
             _DataProtectionPermission.Intersect(target.UnWrap<System.Security.IPermission>()).Wrap<IPermission>();
 
         /// <summary>
+        /// Intersection with another data protection permission, returned as this class. Nulls are
+        /// treated as in UnionGrants.
+        /// </summary>
+        [DispId(34)]
+        public DataProtectionPermission IntersectGrants(DataProtectionPermission other) =>
+            (System.Security.Permissions.DataProtectionPermission)_DataProtectionPermission.Intersect(other?._DataProtectionPermission);
+
+        /// <summary>
+        /// Names the flags that the required permission has and this one lacks, where IsSubsetOf
+        /// gives only a yes or no. A null requirement asks for nothing, so nothing is missing.
+        /// </summary>
+        [DispId(32)]
+        public System.Security.Permissions.DataProtectionPermissionFlags GetMissingFlags(DataProtectionPermission required)
+        {
+            if (required != null)
+            {
+                return required.Flags & ~_DataProtectionPermission.Flags;
+            }
+            return System.Security.Permissions.DataProtectionPermissionFlags.NoFlags;
+        }
+
+        /// <summary>
         /// Wraps whatever object the framework Copy returns.
         /// </summary>
         [DispId(5)]
         public IPermission Copy() =>
             _DataProtectionPermission.Copy().Wrap<IPermission>();
+
+        /// <summary>
+        /// The framework copy returned as this class. Its grants can be changed without touching
+        /// the inner permission of this wrapper. A null framework result stays null.
+        /// </summary>
+        [DispId(35)]
+        public DataProtectionPermission CopyGrants() =>
+            (System.Security.Permissions.DataProtectionPermission)_DataProtectionPermission.Copy();
 
         /// <summary>
         /// Here SecurityElement names the VallaRel wrapper type. The framework element is converted
@@ -428,7 +540,8 @@
     /// <summary>
     /// Wraps the framework attribute that declares data protection permissions. Its setters
     /// configure the inner attribute, and CreatePermission turns that configuration into a
-    /// permission.
+    /// permission. LoadGrants goes the other way and configures the attribute from a permission.
+    /// As in DataProtectionPermission, dispatch ids do not follow source order throughout.
     /// </summary>
     public class DataProtectionPermissionAttribute : IClrObject
     {
@@ -489,7 +602,8 @@
         
         /// <summary>
         /// In the framework attribute the four booleans below are bits of Flags. Writing one of
-        /// them changes Flags, and setting Flags changes all four.
+        /// them changes Flags, and setting Flags changes all four. None of them changes
+        /// Unrestricted, which overrides Flags when a permission is created.
         /// </summary>
         [DispId(0)]
         public System.Security.Permissions.DataProtectionPermissionFlags Flags
@@ -538,6 +652,22 @@
         {
             get => _DataProtectionPermissionAttribute.Unrestricted;
             set => _DataProtectionPermissionAttribute.Unrestricted = value;
+        }
+
+        /// <summary>
+        /// Configures the inner attribute to create a permission with the same grants as the given
+        /// one. Unrestricted is switched off even for a fully granted permission: Flags then holds
+        /// every grant, and a later change to a single one still takes effect. Action is left alone.
+        /// </summary>
+        [DispId(25)]
+        public void LoadGrants(DataProtectionPermission permission)
+        {
+            if (permission == null)
+            {
+                throw new System.ArgumentNullException(nameof(permission));
+            }
+            _DataProtectionPermissionAttribute.Flags = permission.Flags;
+            _DataProtectionPermissionAttribute.Unrestricted = false;
         }
 
         [DispId(7)]
@@ -553,6 +683,14 @@
         [DispId(9)]
         public IPermission CreatePermission() =>
             _DataProtectionPermissionAttribute.CreatePermission().Wrap<IPermission>();
+
+        /// <summary>
+        /// Creates the permission as CreatePermission does, but returns the concrete wrapper, so
+        /// its grants can be read and changed directly.
+        /// </summary>
+        [DispId(24)]
+        public DataProtectionPermission CreateDataProtectionPermission() =>
+            (System.Security.Permissions.DataProtectionPermission)_DataProtectionPermissionAttribute.CreatePermission();
 
         /// <summary>
         /// Both Equals overloads and Match pass the argument through UnwrapObject before the
